When a screen-check topic arrives before any screen has attached its handler, the topic is lost. The late screen has no way to learn which page was asked for, so it stays blank or wrong until the next topic comes. A screen that attaches late should be able to find out which page the latest topic asked for, whichever of the five it was. A page from an earlier check must not linger once a new check has been started or the check has been shut down through this API. Existing handlers, requests and their results must keep working as they do.

Each of the five raising methods does one thing today: it invokes its event through a null-conditional call. The comment in MenuPage says plainly what follows from that, namely that a topic arriving before anyone attaches is dropped. Nothing in the class remembers that the topic came, so the information is gone once the method returns.

That matters because a topic here is an instruction to show something, not a passing notification. The client manager calls these methods when topics arrive, while the handlers are attached by whoever draws the page. Those two moments are independent, and a window that takes a while to open can easily be the later of the two. It then has five events to listen to and no means of asking what it should be showing now.

The first idea is to replay a missed topic when a handler attaches, by giving the events their own add accessors. I decide against it. It would make attaching run the handler at once, on the attaching thread, which nobody who uses plus-equals on these events expects. A leftover topic could also fire into a handler that only wants new ones. Existing subscribers should see no difference at all, so the remembered page has to be something a screen asks for.

So I keep the latest page as state and expose it as CurrentPage, typed by a small nested enum with one member per topic and None for nothing to show. I prefer my own enum to reusing MethodName, because MethodName also covers requests such as StartUpScreenCheck and ShutdownScreenCheck that are not pages, and a caller switching over the value should only meet the six that can occur. One value is enough, with no queue: if the menu topic is followed by the audio topic, a late screen should show the audio page and has no use for the menu.

Order is the delicate part, since the topic may be delivered on another thread than the one that attaches. The raising method must store the page first and look up the handler second, and the screen must attach first and read second. Then at least one side sees the other. If the page were stored after the lookup, a topic could find no handler, the screen could attach and read None, and only then would the page be written, which is the same loss again in a narrower window.

A volatile write is not enough for this, because a later read may still move ahead of it. Interlocked.Exchange is a full fence, so I use it for every plain store and let the helper return the earlier value, which is useful elsewhere. The field is an int because Interlocked does not accept enums on every framework. The price of the scheme is that a screen may get the same page both from its event and from the property, so I say in the property's comment that showing a page twice has to be harmless.

Remembering a page brings the question of when to forget it. After a shutdown that the service accepts there is no page to show, so ShutDownScreenCheck resets to None when the reply is true. When the reply is false the check is probably still running, and the page stays. The returned flag is the same one as before in both cases.

Starting needs more care. A page may be left over from a check that was never shut down from here, so a new start should clear it. Clearing after the reply would be wrong, because the new check's first topic may arrive before the reply does and would be wiped. I therefore clear before sending. If the reply is false, I put the earlier page back with a compare-and-exchange against None, so a topic that came in meanwhile wins over the restored value.

Take a concrete case: the audio topic arrives with no handler attached, and a screen attaches afterwards. Under the present lines AudioTest finds AudioTestHandler null, does nothing, and the screen has nothing to go on. Under the new lines AudioTest stores Audio, the invoke still does nothing, and the screen reads ScreenCheckPage.Audio after attaching. If StartUpScreenCheck is then called and returns true with no new topic, CurrentPage is None; if it returns false, CurrentPage is Audio again.

Some limits remain. If SendAndReceive throws during a start, the earlier page stays forgotten; I accept that, because without a reply there is no telling whether a new check has begun. A check that is ended by another process does not clear the page here, since this class only learns of shutdowns it requests itself. A topic still in flight when a shutdown is accepted can set the page once more, and the next start clears it.

For callers the change is purely additive. The five events keep their type and fire exactly when they did, and a handler that throws behaves as before, with the page already stored by then. The configuration view model calls StartUpScreenCheck as a bare statement and needs no change. Whether the screens that attach late actually read the new property is a follow-up on their side.

A test should raise each of the five topics with no handler attached and check the matching value, then raise two in a row and expect the second. It should check that an attached handler still runs once per topic, and that CurrentPage already holds the new page inside that handler. An accepted shutdown should give None, and a refused start should leave the earlier page in place. Because the state is static, such tests have to begin from a known page and must not run in parallel with others that raise topics.

@@ -1,7 +1,8 @@
 /*
  * Exposes screen checking in two directions: static request methods that send a MethodName through
  * ReqClient.SendAndReceive and decode the reply, and static events that ScreenCheckSubClient
- * raises when a screen-check topic arrives. Requests share ReqClient's lock, so calls run one at a
+ * raises when a screen-check topic arrives. The page of the latest topic is also kept, so that a
+ * screen which attaches late can read it. Requests share ReqClient's lock, so calls run one at a
  * time across the whole program, each waiting for its reply.
  */
 using IXVOTRA.Common.Enum;
@@ -21,19 +22,71 @@
         public static event System.Action? LightTestHandler;
         public static event System.Action? TouchTestHandler;
 
+        /// <summary>
+        /// The page a screen-check topic asks for. None means that there is no page to show.
+        /// </summary>
+        public enum ScreenCheckPage
+        {
+            None = 0,
+            Menu,
+            DeadPixels,
+            Audio,
+            Light,
+            Touch
+        }
+
+        // Holds a ScreenCheckPage, as an int because Interlocked does not take enums on every
+        // framework.
+        private static int currentPage = (int)ScreenCheckPage.None;
+
+        /// <summary>
+        /// The page the latest topic asked for, kept whether or not a handler was attached. It goes
+        /// back to None when the check is started anew or shut down through this class.
+        /// Attach the handlers first and read this afterwards: a topic that arrives in between is
+        /// then seen at least once, but possibly twice, so showing a page again must be harmless.
+        /// </summary>
+        public static ScreenCheckPage CurrentPage =>
+            (ScreenCheckPage)System.Threading.Volatile.Read(ref currentPage);
+
+        private static ScreenCheckPage SetCurrentPage(ScreenCheckPage page)
+        {
+            // The exchange is a full fence, so the page is visible to other threads before the
+            // caller goes on to look up a handler. Returns the page that was kept until now.
+            return (ScreenCheckPage)System.Threading.Interlocked.Exchange(ref currentPage, (int)page);
+        }
+
 
         public static bool StartUpScreenCheck()
         {
+            // A page from an earlier check is forgotten before the request goes out, because the
+            // first topic of the new check may arrive ahead of the reply.
+            var previousPage = SetCurrentPage(ScreenCheckPage.None);
+
             // Sends no data of its own and reads BooleanValue straight from the decoded reply,
             // without the null-to-false mapping that ReqClient.AnalyzeBooleanMsg applies.
             var response = ReqClient.SendAndReceive(MethodName.StartUpScreenCheck);
-            return response.GetNngModel<NngBooleanModel>().BooleanValue;
+            var started = response.GetNngModel<NngBooleanModel>().BooleanValue;
+            if (!started)
+            {
+                // No new check began, so the earlier page holds unless a topic has replaced it.
+                System.Threading.Interlocked.CompareExchange(
+                    ref currentPage, (int)previousPage, (int)ScreenCheckPage.None);
+            }
+
+            return started;
         }
 
         public static bool ShutDownScreenCheck()
         {
             var response = ReqClient.SendAndReceive(MethodName.ShutdownScreenCheck);
-            return response.GetNngModel<NngBooleanModel>().BooleanValue;
+            var stopped = response.GetNngModel<NngBooleanModel>().BooleanValue;
+            if (stopped)
+            {
+                // A check that has ended has no page to show; a refused shutdown keeps the page.
+                SetCurrentPage(ScreenCheckPage.None);
+            }
+
+            return stopped;
         }
 
         public static bool ScreenCheckMenuPage()
@@ -83,28 +136,34 @@
 
         public static void MenuPage()
         {
-            // With no subscribers the null-conditional invoke does nothing, so a topic that
-            // arrives before anyone attaches is dropped.
+            // With no subscribers the null-conditional invoke does nothing. The page is stored
+            // before the handler is looked up, here and in the methods below, so that a screen
+            // which attaches after the topic still finds it in CurrentPage.
+            SetCurrentPage(ScreenCheckPage.Menu);
             MenuPageHandler?.Invoke();
         }
 
         public static void DeadPixelsTest()
         {
+            SetCurrentPage(ScreenCheckPage.DeadPixels);
             DeadPixelsTestHandler?.Invoke();
         }
 
         public static void AudioTest()
         {
+            SetCurrentPage(ScreenCheckPage.Audio);
             AudioTestHandler?.Invoke();
         }
 
         public static void LightTest()
         {
+            SetCurrentPage(ScreenCheckPage.Light);
             LightTestHandler?.Invoke();
         }
 
         public static void TouchTest()
         {
+            SetCurrentPage(ScreenCheckPage.Touch);
             TouchTestHandler?.Invoke();
         }
     }
